The cards class holds only one element filter at a time. Installing one through SetMode silently discards whatever was there, and code outside the assembly cannot read the current filter to wrap it. So two independent features cannot both narrow the elements on offer.

Let callers add further filters beside the main one and take each back later. An element should pass only when every filter accepts it. Removal should report whether the filter was found, and adding null should be refused with an exception. SetMode should keep replacing only the main filter, and callers who add nothing must see no difference.

ElementFilter is a single internal delegate field, and SetMode simply assigns its argument to it. The comment on SetMode says so plainly: any earlier handler is discarded, and null clears the field. That is fine with one owner of the filter. With two, the second call wins and the first restriction disappears without any sign of it.

Code in the same assembly can work around this, since it can read ElementFilter, wrap it and write it back. A caller outside the assembly has only SetMode, which returns nothing. It cannot find out whether a filter is already installed, cannot wrap it, and cannot put it back afterwards. The need is therefore for a way to contribute a filter without taking ownership of the slot.

The tempting shortcut is to use the delegate's own multicast support and let callers combine handlers with +=. That gives the wrong answer for a handler that returns a value, because invoking a multicast delegate runs every target but hands back only the last result. If the first filter refuses "Hearts" and the second accepts it, the combined call returns true and the refusal is lost. The results have to be joined explicitly, so I build one delegate that asks each filter in turn and returns false at the first refusal.

This rests on true meaning that the element is kept. The animation code calls this.ElementFilter with an entry's label and a kind, and uses the result directly as a condition. Together with the word filter, that makes keep the probable meaning, but it is worth confirming in that branch before merging. If true meant reject, the joining rule would have to be an or instead of an and.

I want ElementFilter to remain the field that is consulted. The animation code invokes it directly, so a separate list that only new code knew about would have no effect there. Instead, the added filters live in a private list, the handler given to SetMode lives in baseElementFilter, and ApplyElementFilters writes the effective result into ElementFilter. The reading side needs no change.

For callers who never add anything, the outcome has to be exactly today's. ApplyElementFilters gathers the base filter and the additions. With none it stores null, and with exactly one it stores that very delegate and not a wrapper. So SetMode(handler) with no additions still leaves handler itself in ElementFilter, and SetMode(null) still leaves null, which matters because a null filter probably means no filtering to the code that reads it.

Take a main filter A that accepts every label except "Spades", and a second filter B that accepts every label except "Hearts". Under the present lines, SetMode(A) followed by SetMode(B) leaves only B, so "Spades" gets true although A was meant to exclude it. Under the new lines, SetMode(A) followed by AddElementFilter(B) leaves a combined delegate: "Spades" is refused by A, "Hearts" is refused by B, and "Clubs" passes both. Calling RemoveElementFilter(B) then puts A itself back in the field.

SetMode needs a clear rule once additions exist. It could wipe everything, but then any caller replacing the main filter would again discard someone else's restriction, which is the very problem at hand. So it replaces only the base and leaves the additions in force. SetMode(null) with B added therefore leaves B active, and I rewrite the comment on SetMode because its promise that null clears the field no longer holds in that case.

Because ElementFilter is internal, some code in the assembly may assign it directly and bypass SetMode. Without care, the next addition would rebuild from a stale base and overwrite that assignment. I remember the last value written in appliedElementFilter, and before rebuilding for an addition or a removal I compare it with the field. If they differ, the value found there becomes the new base. A direct write still takes effect at once, as it does now, and it suspends the additions until the next AddElementFilter, successful RemoveElementFilter or SetMode call. The comment on the field says that.

Turning the field into a property could close that gap as well, with a setter that stores the base and a getter that returns the combination. I decide against it, because code that saves ElementFilter, replaces it for a while and restores it would read the combination and then store it as the base, baking in additions that may since have been removed. With a plain field, a restored value that equals the last applied one is recognised and the base stays as it was.

The combined delegate works on an array made when it is built, not on the live list. A filter that adds or removes another filter while it is being asked therefore cannot disturb the loop it runs in; the change shows from the next read of ElementFilter. The main filter is asked first and the additions follow in the order they were added, so a later filter is not called once an earlier one refuses. A filter with side effects should not count on seeing every element.

Two small rules follow from independent owners. The same handler may be added twice, and each removal takes away one entry, as with events; dropping duplicates would let one owner's removal cancel another's filter. Removal relies on delegate equality, so the caller has to keep the handler it added, and the return value tells it when nothing matched. A null addition throws ArgumentNullException immediately, since a null in the list would otherwise fail much later, when elements are being filtered.

DeckCallback has the same single-slot shape through SetOption, but I leave it alone. The deck settings code reads a second answer from it through an out argument, and there is no obvious way to merge two such answers when both handlers accept. That is a separate decision. The element filter returns only a yes or no, so joining it is unambiguous.

Tests should first pin the compatible cases: after SetMode alone the field holds the same delegate, and after SetMode(null) it holds null. Next come the "Spades", "Hearts" and "Clubs" results for A with B, the return to A after removal, and false when removing a handler that was never added. B should survive both SetMode(null) and a new main filter. A direct assignment followed by AddElementFilter should show the assigned filter and the added one both in force, and adding null should throw and leave the field untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines a partial class made of named integer, string and float constants and a large set of
- * fields, with four small methods that read or replace single fields. The integer and string
- * constants are public, while the phase constants and the float constants are private. Most fields
- * are internal, so any code in the same assembly can read and write them directly. The only logic
- * here is in the four methods: two return a field and two overwrite a handler field.
+ * fields, with small methods that read or replace single fields and a few that combine element
+ * filters. The integer and string constants are public, while the phase constants and the float
+ * constants are private. Most fields are internal, so any code in the same assembly can read and
+ * write them directly. The only logic here is in the methods: two return a field, one overwrites
+ * the deck handler, and the rest keep ElementFilter in step with the main and added filters.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,11 @@
         internal string Caption;
         internal string DeckDirName;
         internal short ElementTypeIndex;
+        /// <summary>
+        /// The filter in force: the main filter joined with every added one, or null when there is
+        /// none. A value assigned here directly suspends the added filters until the next call that
+        /// adds, removes or replaces a filter.
+        /// </summary>
         internal Cards.ElementFilterHandler ElementFilter;
         internal Cards.DeckChangeHandler DeckCallback;
         internal bool Initialised;
@@ -213,6 +219,14 @@
         /// </summary>
         public System.Collections.Generic.List<Cards.DeckEntry> Decks;
         private System.Collections.Generic.List<Cards.DeckEntry> customDecks;
+        /// <summary>
+        /// The main filter and the added ones are kept apart, so that either can change without
+        /// losing the other. appliedElementFilter is the value last written to ElementFilter from
+        /// them, which shows whether the field has been assigned directly since.
+        /// </summary>
+        private Cards.ElementFilterHandler baseElementFilter;
+        private Cards.ElementFilterHandler appliedElementFilter;
+        private readonly System.Collections.Generic.List<Cards.ElementFilterHandler> addedElementFilters=new System.Collections.Generic.List<Cards.ElementFilterHandler>();
         private bool isRevealed;
         private App.DesktopHelper.SineWave PulseEffect;
         private Engine.ColourRGBA GlowColour;
@@ -233,6 +247,36 @@
         }
 
         /// <summary>
+        /// Adds a filter beside the main one. An element passes only when every filter accepts it.
+        /// A filter added twice has to be removed twice.
+        /// </summary>
+        public void AddElementFilter(Cards.ElementFilterHandler filter)
+        {
+            if (filter==null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            AdoptDirectElementFilter();
+            addedElementFilters.Add(filter);
+            ApplyElementFilters();
+        }
+
+        /// <summary>
+        /// Takes back one filter given to AddElementFilter. Returns false, and changes nothing,
+        /// when the filter is not among the added ones.
+        /// </summary>
+        public bool RemoveElementFilter(Cards.ElementFilterHandler filter)
+        {
+            if (!addedElementFilters.Remove(filter))
+            {
+                return false;
+            }
+            AdoptDirectElementFilter();
+            ApplyElementFilters();
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites DeckCallback with the given handler, discarding any earlier one. Passing null
         /// clears the field.
         /// </summary>
@@ -241,12 +285,61 @@
             DeckCallback=handler;
         }
         /// <summary>
-        /// Overwrites ElementFilter with the given handler, discarding any earlier one. Passing
-        /// null clears the field.
+        /// Replaces the main element filter with the given handler, discarding any earlier one.
+        /// Passing null clears it. Filters given to AddElementFilter stay in force either way.
         /// </summary>
         public void SetMode(Cards.ElementFilterHandler handler)
         {
-            ElementFilter=handler;
+            baseElementFilter=handler;
+            ApplyElementFilters();
+        }
+
+        /// <summary>
+        /// Takes a value assigned directly to ElementFilter as the new main filter.
+        /// </summary>
+        private void AdoptDirectElementFilter()
+        {
+            if (ElementFilter!=appliedElementFilter)
+            {
+                baseElementFilter=ElementFilter;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ElementFilter, main filter first. A lone filter is stored as it is, unwrapped.
+        /// </summary>
+        private void ApplyElementFilters()
+        {
+            List<Cards.ElementFilterHandler> filters=new List<Cards.ElementFilterHandler>(addedElementFilters);
+            if (baseElementFilter!=null)
+            {
+                filters.Insert(0, baseElementFilter);
+            }
+
+            if (filters.Count==0)
+                appliedElementFilter=null;
+            else if (filters.Count==1)
+                appliedElementFilter=filters[0];
+            else
+                appliedElementFilter=CombineElementFilters(filters.ToArray());
+            ElementFilter=appliedElementFilter;
+        }
+
+        /// <summary>
+        /// A multicast delegate would return only its last result, so the filters are asked one by
+        /// one, stopping at the first refusal.
+        /// </summary>
+        private static Cards.ElementFilterHandler CombineElementFilters(Cards.ElementFilterHandler[] filters)
+        {
+            return (label, kind) =>
+            {
+                foreach (Cards.ElementFilterHandler filter in filters)
+                {
+                    if (!filter(label, kind))
+                        return false;
+                }
+                return true;
+            };
         }
     }
 }
